The standard error bar height option on the means plots tab stays active even when no main effect or two-way effect plot is selected, so it looks like it matters when it does not. It should be enabled only while at least one means plot is checked. That state should be correct when the panel is bound and should follow every change to either effect group.

Right now the panel only binds its controls. `UpdateControlProperties` gives `_MainEffects`, `_TwoWayEffects`, `errorBarHeightCtl` and `garretraPlainGroupBox1` their properties from the task model by name, and then it stops. There is already a handler, `_MainEffects_CheckBoxCheckedChanged`, but its body is empty. Toggling main effect plots does nothing, and `errorBarHeightCtl` is always enabled. The error bar height only means something when a means plot is drawn. With both groups empty, the combo box still invites a choice that has no effect on the output.

The empty handler is the natural place to react. It is probably already wired to the main effects group by the designer code. The two-way group needs the same reaction, so I subscribe it to the same handler in the constructor, right after `InitializeComponent`. I use the `CheckBoxCheckedChanged` event the handler name points to. If the designer also wires it, running the update twice does no harm because the update is idempotent. I don't depend on any lookup API on the check box groups. Instead I walk each group's child controls recursively and look for a standard `CheckBox` that is checked. That uses only WinForms types this file already imports. It also works whether the boxes sit directly in the group or inside a nested panel. The logic goes into a private `UpdateErrorBarControls` method. The handler calls it, and so does the end of `UpdateControlProperties`. That way the enabled state is right as soon as the panel is bound to a model, not only after the user clicks something. I considered disabling `garretraLabel1` as well, but nothing in this code ties that label to the error bar option, so I leave it alone.

On edge cases: both groups are re-checked every time, so unchecking the last main effect while a two-way effect is still checked keeps the combo enabled. The walk stops at the first checked box. If neither group has any check boxes, for example a model with no class effects, the result is false and the combo is disabled, which is correct because no means plot can be requested. The property binding probably governs the value, not `Enabled`, so the new state should not conflict with it. That still has to be checked against how the smart controls refresh themselves. I keep the public surface unchanged. The constructor signature and field names stay the same, so both task classes that create `MeansPlotsPanel` with `new MeansPlotsPanel()` and the test that pulls the panel out of the view keep working.

For example, suppose a model is loaded with no main or two-way effects checked. Today `errorBarHeightCtl.Enabled` is true. After the change, `AnyCheckBoxChecked` returns false for both groups and the combo is disabled. Now suppose the user checks one main effect. Today nothing happens. After the change the handler runs, `AnyCheckBoxChecked( _MainEffects )` returns true, and the combo becomes enabled.

A test should bind the panel to a model with nothing checked and assert that the error bar control is disabled. It should then check one box in each group in turn and assert the control is enabled. Finally it should uncheck everything and assert it is disabled again.

@@ -29,6 +29,10 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Two-way effect plots also use the error bar height, so they share the handler that
+			// the main effects group uses.
+			_TwoWayEffects.CheckBoxCheckedChanged += new System.EventHandler(_MainEffects_CheckBoxCheckedChanged);
 		}
 		#endregion
 
@@ -63,12 +67,42 @@
 			_TwoWayEffects.Property = properties["PropTwoWayEffectsGroup"];
 			errorBarHeightCtl.Property = properties["StandardErrorBarHeight"];
 			garretraPlainGroupBox1.Property = properties["PropPlotOptionsGroup"];
+
+			// Reflect the bound check box state right away, not only after the next click.
+			UpdateErrorBarControls();
 		}
 		#endregion
 
 		private void _MainEffects_CheckBoxCheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateErrorBarControls();
+		}
 
+		#region UpdateErrorBarControls
+		/// <summary>
+		/// Enables the error bar height option only while at least one means plot is requested.
+		/// </summary>
+		private void UpdateErrorBarControls()
+		{
+			bool anyPlot = AnyCheckBoxChecked( _MainEffects ) || AnyCheckBoxChecked( _TwoWayEffects );
+			errorBarHeightCtl.Enabled = anyPlot;
 		}
+
+		/// <summary>
+		/// Returns true if any check box nested under the given control is checked.
+		/// </summary>
+		private static bool AnyCheckBoxChecked( Control parent )
+		{
+			foreach( Control child in parent.Controls )
+			{
+				CheckBox box = child as CheckBox;
+				if( box != null && box.Checked )
+					return true;
+				if( AnyCheckBoxChecked( child ) )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
